A bounding box can only be made empty by constructing a new one, and nothing tells a caller whether a box has taken in any points yet. A box built from a part with no faces, or one that was never updated, looks like any other: its diagonal length comes out as infinity and its center as the origin, with no warning. I want a way to clear an existing box back to its starting state so it can be reused, and a way to ask whether a box is still empty. Current results must stay the same.

The box stores two corners, `m_max` and `m_min`. The constructor sets the max to `double.MinValue` on every axis and the min to `double.MaxValue`, so the first vertex seen by `UpdateBoundingBox` or the first box merged in by `SetBoundingBox` takes over both corners. That inverted state is the box's idea of "empty", but it exists only inside the constructor. The class has no way to get back to it and no way to recognise it.

Two gaps follow. First, the doc comment on `UpdateBoundingBox` says outright that it does not reset, so updates on several parts add up into one box. That is useful, but a caller who wants a fresh box around a different set of parts has to throw away the object and construct a new one. Second, an empty box answers every question with a plausible-looking number. `DiagonalLength` on an empty box computes `Max.X - Min.X` as `double.MinValue - double.MaxValue`, which overflows to negative infinity. Its square is positive infinity, so the method returns infinity, as its own comment admits. `Center` adds `double.MaxValue` and `double.MinValue`, which cancel exactly, so an empty box reports (0,0,0) as its center. `GetCenter` does the same. A caller who fits a view to the result gets the origin and an infinite size with no sign that the box never saw a vertex. That happens when a part has an empty `faceList`, or faces with no vertices.

I want a read-only `IsEmpty` property and a `Reset` method. `IsEmpty` is true when, on any axis, the min lies strictly above the max. Strictly is the right comparison. A box grown from one vertex has min equal to max on every axis. It encloses a point, it is not empty, and its diagonal is a legitimate 0. Checking any axis rather than all three also catches a box whose corners were assigned by hand through the `Min` and `Max` setters in an inverted way. It also catches a box where only `Min` was assigned in an object initializer and `Max` was left at its constructor value, because that max still sits at `double.MinValue`.

`Reset` writes the same two inverted corners that the constructor writes today. To keep one definition of "empty", the constructor calls `Reset` instead of repeating the two assignments, and the existing comment about the max sitting below every point moves with them into `Reset`. Object initializers run after the constructor. So `new BoundingBox { Min = ..., Max = ... }`, as the program's tests use it, still ends up with exactly the corners it assigns.

I considered making `DiagonalLength` return 0 for an empty box, or having `Center` throw. The code suggests that is tempting, because the infinity is called out in a comment. But that changes results that callers may already handle. A caller that checks for infinity would silently stop working, and an exception would be worse. The task asks for nothing to change for existing callers, so those methods keep their arithmetic. I only update their comments to point at `IsEmpty` as the way to tell beforehand. The same applies to `SetBoundingBox`. Its per-axis comparisons already treat an empty argument as "nothing to add", because an empty box's max never beats the receiver's and its min never undercuts it. Merging into an empty receiver copies the argument's corners. I note that in its doc comment so the merge and the new property read consistently, and leave the code alone.

Here is an example with a fresh box. Today `DiagonalLength()` gives positive infinity and `Center()` gives (0,0,0), and no member says why. With the change those two results are the same, and `IsEmpty` is true. After `UpdateBoundingBox` on a part whose vertices span (1,1,1) to (2,3,2), `IsEmpty` is false. If the caller then calls `Reset`, `IsEmpty` is true again and `DiagonalLength()` is back to infinity. Updating with a part whose only vertex is (4,5,6) then gives min and max both equal to (4,5,6). That box is not empty and has a diagonal of 0. Without `Reset` the same second update would have produced a box from (1,1,1) to (4,5,6), since the earlier vertices would still count.

A few edge cases are worth stating. Calling `Reset` twice is harmless. `IsEmpty` looks only at the stored corners, so it is cheap and has no side effects. NaN coordinates compare false against everything, so a NaN vertex never moves a corner in `UpdateBoundingBox`, and `IsEmpty` reflects whatever corners remain. I am not trying to change that. Nothing outside this class needs to change, because the additions are new members and the constructor's observable result is identical.

Tests should pin down several things. A new box reports `IsEmpty` true. A box updated from a part with vertices reports false. A box built from a single vertex reports false and has `DiagonalLength` 0. `Reset` after an update gives `IsEmpty` true and a diagonal of infinity again, and a following update produces exactly the box a brand-new object would. A box set through the object initializer with sensible `Min` and `Max` reports false. A box where only `Min` is set reports true. The existing assertions on `Min`, `Max`, the merge, the diagonal of 6.55744 and the center (0.5,1.5,2.5) must all still pass unchanged.

@@ -22,8 +22,18 @@
             set { m_min = value; }
         }
         /// <summary>
+        /// True while the box holds nothing: on at least one axis the min still lies above the max,
+        /// as it does right after construction or Reset. A box around a single point is not empty,
+        /// since its min equals its max.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_min.X > m_max.X || m_min.Y > m_max.Y || m_min.Z > m_max.Z; }
+        }
+        /// <summary>
         /// Widens the box to take in each vertex of each face. It does not reset first, so calls on
-        /// several parts build one box around all of them.
+        /// several parts build one box around all of them. Call Reset first to start a new box in
+        /// the same object. A part without vertices leaves an empty box empty, which IsEmpty shows.
         /// </summary>
         public void UpdateBoundingBox(VMPart part)
         {
@@ -52,16 +62,20 @@
             double c = Max.Z - Min.Z;
             double length = Math.Sqrt(a * a + b * b + c * c);
             // The length is cut to float precision, then rounded to five decimals. On a box that
-            // is still empty, the corner difference overflows and the result is infinity.
+            // is still empty, the corner difference overflows and the result is infinity; check
+            // IsEmpty first to tell that case apart.
             return Math.Round((float)length, 5);
         }
         public Point3D Center()
         {
+            // On an empty box the inverted corners cancel out and this gives the origin, so check
+            // IsEmpty before trusting the result.
             return new Point3D((Min.X + Max.X) * 0.5, (Min.Y + Max.Y) * 0.5, (Min.Z + Max.Z) * 0.5);
         }
         /// <summary>
         /// Merges per axis, keeping the larger max and the smaller min: (0,0,0)-(1,1,1) merged with
-        /// (-1,0.5,0)-(0.5,2,1) gives (-1,0,0)-(1,2,1).
+        /// (-1,0.5,0)-(0.5,2,1) gives (-1,0,0)-(1,2,1). Merging an empty box changes nothing, and
+        /// merging into an empty box copies the other box's corners.
         /// </summary>
         public void SetBoundingBox(BoundingBox box)
         {
@@ -76,11 +90,19 @@
             temp.Z = (Min.Z + Max.Z) / 2.0;
             return temp;
         }
-        public BoundingBox()
+        /// <summary>
+        /// Makes the box empty again, with the same inverted corners as a new box, so one object
+        /// can be reused to bound another set of parts.
+        /// </summary>
+        public void Reset()
         {
             // Empty: the max below every point and the min above every point.
             m_max = new Point3D(double.MinValue, double.MinValue, double.MinValue);
             m_min = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
         }
+        public BoundingBox()
+        {
+            Reset();
+        }
     }
 }
